Make the hold-to-cancel gesture on the character selection screen dependable. Today a Cancel press carried over from the previous screen counts at once, and hold time left from an earlier visit can send the player straight back out. Letting go for a single frame throws away the whole hold, and the marker stays frozen part-way when the screen is left by confirming. Only a press begun on this screen should count, a short slip should cost only part of the progress, and the marker should empty when leaving any other way. A full hold still takes one second.

The gesture lives entirely in update. While Cancel is down, cancelTime grows by Time.deltaTime; when it is up, cancelTime becomes 0. The value goes to setCancelMarker as a ratio to one second, and back fires once that call returns true and cancelTime has reached 1. So one float carries the whole gesture, and it cannot say where the press began, whether the button is down now, or whether the hold already did its job.

The first consequence is at arrival. onStateEnter clears changingState and builds the GUI, but nothing there touches cancelTime. The state is constructed once when the game states are registered, so the field survives from one visit to the next. It is only brought back to 0 by an update that sees Cancel released, and update does nothing while changingState is set.

Take a visit that ended through the hold, with cancelTime at 1.01. If the player comes back and Cancel is down on the first update, a frame of 0.02 seconds makes it 1.03. The marker gets 1.03, and if it returns true the screen closes on its first frame. Under the new code the entry sets cancelTime to 0 and the stage to WaitingForRelease, so that same frame leaves the time at 0, sends 0 to the marker, and cannot trigger back.

Even with a clean field the present code counts a press that belongs to the previous screen. A player who arrives with Cancel still down fills the marker without having asked this screen for anything. Resetting the float on entry would cure the stale value but not this, which is why I want a stage beside the time and not just one more assignment. The stage only moves on once an update sees the button up.

I considered sampling the button inside onStateEnter and waiting only if it is down at that moment. Always waiting is simpler and keeps input reading in update, where it already is. The cost is small: a press that lands between entry and the first update is treated as carried over, and the player has to press again. Ignoring an ambiguous press is the safer mistake when the alternative is leaving the screen.

The second weakness is the release. One update with the button up discards everything, so a hold of 0.8 seconds followed by a slip of 0.05 seconds starts again from nothing and needs another full second. I let the time drain instead, with a full marker emptying in a quarter of a second. That slip then removes 0.2, leaves 0.6, and 0.4 more seconds of holding finishes the job.

The drain has to be clearly faster than the fill, or tapping Cancel would creep towards leaving. At four times the speed, a tap of 0.1 seconds followed by 0.1 seconds up gains 0.1 and can lose up to 0.4, so the time returns to 0 each round. A drain as slow as the fill would leave that rhythm hovering, and any slightly longer tap would accumulate. A grace period before resetting would also forgive slips, but the marker would then stand still and jump, which reads worse than a smooth fall.

Draining creates a case that cannot happen today: a non-zero time with the button up. Back must not fire then, so completion requires the Held stage as well as a full second. This matters when setCancelMarker refuses a full hold. If the player lets go and the marker starts accepting on a later frame, the remaining time alone must not close the screen.

While Cancel is held I leave the time unclamped, exactly as now. The marker can therefore still receive ratios above 1 when it keeps returning false, and I do not have to assume how it treats them. The excess is cut only on release: after 3 seconds of refused holding, 0.05 seconds up gives 0.8, not 2.8. Without that cut a long refused hold would take far longer than a quarter of a second to empty.

The third gap is leaving by another route. Confirming sets changingState, which stops update, so a marker that was half full stays half full for as long as the GUI remains on screen. The confirm callback should empty it before switching. back_CB has the same problem when something other than the hold calls it, probably a back action elsewhere in the menu code.

When the hold itself causes back, though, a full marker is the right picture and it should stay. That is what the Completed stage is for: update sets it just before playing the cancel sound, and back_CB empties the marker only in the other stages. The alternative, a flag passed through the sender argument, would bend a signature that belongs to the base class. The emptying step checks selectionGui for null because back_CB, unlike update, has no such check in front of it.

Sending 0 to setCancelMarker during those exits should be harmless, since every idle frame already does that today. Its return value is ignored there. Whether the GUI redraws the marker during the transition still has to be checked on screen, but in the worst case the marker looks as it does now.

The other states keep their contract. They set minimumPlayersInMode, nextState and onBackState as before, and the targets chosen in back_CB and in the confirm callback do not change. I deliberately leave onBackState alone after use: the level selection sets nextState and the player count, and probably relies on the back target chosen earlier by the play menu. The two durations become private constants, because no caller has a need to tune them, and the header comment has to describe the new release and entry rules.

Tests should pin the timing step by step: Cancel down from entry never leaves until it is released and pressed afresh; a fresh press leaves at one second and not before; 0.8 held plus 0.05 released needs 0.4 more; and a full but refused hold does not fire after release. They should also check that confirming with a partly filled marker sends 0, that a direct back_CB does the same, and that a back caused by the hold leaves the marker full.

@@ -2,7 +2,9 @@
  * Character selection state that other states configure through its static fields. nextState names
  * where a confirmed selection goes, onBackState names where cancel goes (PlayMenu when null), and
  * minimumPlayersInMode carries the mode's player count. Holding Cancel for one second triggers
- * back. Confirming in the selection GUI marks the player and conversion data dirty before
+ * back; only a press that starts on this screen counts, and releasing early drains the progress
+ * instead of dropping it. Leaving in any other way empties the cancel marker.
+ * Confirming in the selection GUI marks the player and conversion data dirty before
  * switching.
  */
 using System;
@@ -10,6 +12,19 @@
 
 public class State_SelectCharacter : MenuState
 {
+	// Where the hold-to-cancel gesture stands. Back fires only from Held.
+	private enum CancelHoldStage
+	{
+		// Cancel may still be down from the previous screen, so it is ignored until released.
+		WaitingForRelease,
+		// Cancel is up and any progress is draining.
+		Released,
+		// Cancel is down and the progress is growing.
+		Held,
+		// The hold has triggered back.
+		Completed
+	}
+
 	public State_SelectCharacter()
 	{
 	}
@@ -18,19 +33,12 @@
 	{
 		if (this.selectionGui != null && !changingState)
 		{
-			if (Rewired.ReInput.players.SystemPlayer.GetButton("Cancel"))
+			this.updateCancelHold(Rewired.ReInput.players.SystemPlayer.GetButton("Cancel"));
+			// The GUI marker receives the ratio to a full hold on every update, and back fires only
+			// when the marker call returns true and the hold is complete.
+			if (this.selectionGui.setCancelMarker(this.cancelTime / cancelHoldSeconds) && this.isCancelHoldComplete())
 			{
-				// cancelTime grows while Cancel is held and resets to 0 on release. The GUI marker
-				// receives the ratio to one second, and back fires only when the marker call
-				// returns true and a full second has passed.
-				this.cancelTime += Time.deltaTime;
-			}
-			else
-			{
-				this.cancelTime = 0f;
-			}
-			if (this.selectionGui.setCancelMarker(this.cancelTime / 1f) && this.cancelTime >= 1f)
-			{
+				this.cancelHoldStage = CancelHoldStage.Completed;
 				EvilAudioManager.Self.PlaySFX("GLOBAL", "cancel", EvilAudioManager.LoopType.NoLoop);
 				GamePlayManager.Self.resetAllControllersToSystem();
 				this.back_CB(null);
@@ -45,6 +53,11 @@
 			return;
 		}
 		changingState = true;
+		// A completed hold keeps its full marker; any other way back empties it.
+		if (this.cancelHoldStage != CancelHoldStage.Completed)
+		{
+			this.emptyCancelMarker();
+		}
 		if (State_SelectCharacter.onBackState == null)
 		{
 			goToState("PlayMenu");
@@ -83,6 +96,7 @@
 		EvilAudioManager.Self.setListeningCamera(Camera.main);
 		EvilAudioManager.Self.PlayMusic("selezionepersonaggi", true, false);
 		changingState = false;
+		this.resetCancelHold();
 		this.createGUI();
 	}
 
@@ -100,6 +114,7 @@
 		this.selectionGui = (this.selectionPrefab = SelectPlayerGui2.create(delegate()
 		{
 			changingState = true;
+			this.emptyCancelMarker();
 			this.setSelectionsDirty();
 			goToState(State_SelectCharacter.nextState);
 			// nextState is cleared after use, so a later entry does not reuse a stale target.
@@ -117,19 +132,67 @@
 	{
 	}
 
+	private void updateCancelHold(bool isCancelDown)
+	{
+		if (!isCancelDown)
+		{
+			this.cancelHoldStage = CancelHoldStage.Released;
+			// Time held beyond a full hold is cut first, so draining never takes longer than
+			// cancelDrainSeconds.
+			float heldTime = Mathf.Min(this.cancelTime, cancelHoldSeconds);
+			this.cancelTime = Mathf.Max(0f, heldTime - Time.deltaTime * cancelHoldSeconds / cancelDrainSeconds);
+			return;
+		}
+		if (this.cancelHoldStage == CancelHoldStage.WaitingForRelease)
+		{
+			return;
+		}
+		this.cancelHoldStage = CancelHoldStage.Held;
+		this.cancelTime += Time.deltaTime;
+	}
+
+	private bool isCancelHoldComplete()
+	{
+		return this.cancelHoldStage == CancelHoldStage.Held && this.cancelTime >= cancelHoldSeconds;
+	}
+
+	private void resetCancelHold()
+	{
+		this.cancelTime = 0f;
+		this.cancelHoldStage = CancelHoldStage.WaitingForRelease;
+	}
+
+	// update stops once the state is changing, so the marker has to be emptied by hand.
+	private void emptyCancelMarker()
+	{
+		this.resetCancelHold();
+		if (this.selectionGui != null)
+		{
+			this.selectionGui.setCancelMarker(0f);
+		}
+	}
+
 	private void setSelectionsDirty()
 	{
 		CatalogManager.conversionTablesAreDirty = true;
 		GamePlayManager.playerListIsDirty = true;
 	}
 
+	private const float cancelHoldSeconds = 1f;
+
+	// Time a full marker takes to empty; much shorter than the hold, so taps do not add up.
+	private const float cancelDrainSeconds = 0.25f;
+
 	public static int minimumPlayersInMode = 1;
 
 	public static string nextState;
 
 	public static string onBackState;
 
+	// Seconds of hold progress: grows while Cancel is held, drains after release.
 	private float cancelTime;
+
+	private CancelHoldStage cancelHoldStage = CancelHoldStage.WaitingForRelease;
 
 	private SelectPlayerGui2 selectionGui;
 
